This file declares the Windows Installer constants that our interop code uses, but several of them pack more than one piece of information into a single number. The comments explain how to pick them apart, yet every caller still has to do the masking, shifting and casting by hand, and it is easy to get wrong. Obvious tests such as HasFlag give wrong answers for UI levels, icon sizes and rollback actions. We want proper decoding next to each packed value: the FILETIME count, UI handler message kinds, custom action types, control icon sizes and UI levels.

The file is mostly enums that mirror Windows Installer constants, plus a FILETIME struct, the IServiceControl interface and the MsiInstallUIHandler delegate. The doc comments are full of warnings about how to read the values correctly. FILETIME must be rebuilt as ((ulong)HighDateTime << 32) | LowDateTime. MsiInstallMessage must be masked with 0xFF000000 and cast because the handler receives a uint. IconSize48 must be compared after masking. MsiCustomActionType reuses the 0x100 and 0x200 bits depending on InScript. MsiInstallUILevel mixes exclusive levels with flags. Each warning describes a small algorithm, and no code implements any of them, so every consumer writes it again.

The riskiest case is the handler message. ApplicationWorker switches on MsiInstallMessage values such as CommonData, so somewhere it turns the uint messageType into the long-based enum. If a caller casts without masking, an Error message that carries button and icon flags in its low bytes, for example 0x01000030, matches no case label at all. One shared decoder ends that class of mistake. It is a plain static class with GetKind, which masks the top byte and casts, and GetFlags, which returns the lower three bytes. I write them as ordinary static methods and not as extension methods on uint, because an extension on every uint in the namespace would be noise. With this, 0x0B000000 decodes to CommonData and 0x01000030 decodes to Error with flags 0x30. The enum comment then points at the helper and no longer tells the reader to cast by hand.

The enum itself does not change. Its values, its long base type and its member names stay as they are, so the existing case labels keep compiling and keep meaning the same thing. The same goes for every other enum here. I add no members and change no values, because these numbers are what native code exchanges with us.

For FILETIME I add members to the struct itself. Value combines the halves, FromValue splits a 64-bit count, and ToDateTimeUtc interprets the count. Adding methods and a property does not change the struct's layout. The two uint fields stay first and in the same order, so any P/Invoke signature that passes the struct still marshals the same eight bytes. ToDateTimeUtc uses DateTime.FromFileTimeUtc with an unchecked cast to long. A count above long.MaxValue becomes negative, and FromFileTimeUtc rejects it with ArgumentOutOfRangeException, which is the same exception it throws for counts past the DateTime range. The comment states that, so I do not need a separate check. A round trip is a good test: FromValue(0x0000000100000002) gives LowDateTime 2 and HighDateTime 1, and Value gives back the same number.

For MsiControlAttribute the weak spot is the icon size. IconSize48 is 0x600000, which is IconSize16 | IconSize32, so HasFlag(IconSize16) is true for a 48-pixel icon. The enum comment already says to mask and compare for equality. I put that rule into GetIconSize, which masks with the two size bits and switches on the result. An attribute value of Visible | Enabled | IconSize48, which is 0x600003, returns 48, where a HasFlag check would also report 16. Both size bits clear returns 0. The enum has many duplicate values, and 0x200000 is also PasswordInput and FloppyVolume. The switch labels IconSize16, IconSize32 and IconSize48 are still three distinct constants, so the compiler accepts them. The helper is only meaningful for icon controls, and its comment says so. That matches the enum comment about bits that are reused by control kind.

I considered a general per-control-kind view of the reused bits. That would need a notion of control kind that this file does not have, and it would mostly rename things already in the enum. Icon size is the one multi-bit field that goes wrong silently, so that is where I add a helper.

MsiCustomActionType packs three fields. The low three bits are the kind, 0x10 to 0x30 is the source, and the higher bits are options. GetActionKind masks with 0x07 and GetSource masks with 0x30. For 0xC01 (Dll | BinaryData | InScript | NoImpersonate) they return Dll and BinaryData. The kind mask can also produce 0 or 4, which are not named kinds. I return them unchanged rather than throwing, because a decoder should not fail on values that come out of a package table, and the comment says these are invalid.

The scheduling bits are the subtle part. Rollback and Commit share their values with FirstSequence and OncePerProcess, so HasFlag(Rollback) is true for a plain Dll | FirstSequence action, 0x101, which is not a rollback action at all. I define the schedule mask as InScript | ClientRepeat, which is 0x700. IsRollback compares the masked value with 0x500, IsCommit compares it with 0x600, and IsDeferred compares it with 0x400. With that, 0x101 is neither rollback nor deferred, 0x501 is rollback, and 0xC01 is deferred. InScript with both 0x100 and 0x200 set has no meaning here, and none of the three tests returns true for it. The comment says so, and a test should check it.

MsiInstallUILevel is marked Flags, but its values from 1 to 5 are levels, not bits. Basic is 3, so HasFlag(Default) is true for Basic, and Full (5) also contains the Default bit. GetLevel masks with 0x07 and GetOptions masks with the complement. For Basic | ProgressOnly, which is 0x43, they return Basic and ProgressOnly. The unused bits 0x08 and 0x10 go with the options, because they are not part of any level. I also extend the enum comment with the warning about HasFlag, since that mistake is easy to make and the current comment only describes how to combine the values.

I keep each helper class next to the enum it decodes rather than collecting them in one utility class. A reader who comes across one of the warning comments then finds the implementation right below it. All the helper classes are internal, matching the enums they serve.

I leave PlatformArchitecture alone. Its only trap, that HasFlag(Current) is always true, is already fixed by comparing for equality, and a helper would just wrap ==. MsiInstallLogMode and the other simple flag enums read correctly with ordinary bit tests, so they need nothing.

No new import is needed, because DateTime and ArgumentOutOfRangeException come from System, which the file already uses. Tests should pin down the examples above: the FILETIME round trip and the out-of-range exception, GetKind and GetFlags on 0x01000030, GetIconSize for 0x600003 and for zero, the four schedule cases of the custom action helpers, and GetLevel and GetOptions on 0x43.

@@ -12,13 +12,42 @@
 {
     /// <summary>
     /// The two halves of one 64-bit count, with the low word first. The full value is
-    /// ((ulong)HighDateTime &lt;&lt; 32) | LowDateTime.
+    /// ((ulong)HighDateTime &lt;&lt; 32) | LowDateTime; Value, FromValue and ToDateTimeUtc do the
+    /// combining and splitting.
     /// </summary>
     internal struct FILETIME
     {
         public uint LowDateTime;
 
         public uint HighDateTime;
+
+        /// <summary>
+        /// Gets the full 64-bit count made from both halves.
+        /// </summary>
+        public ulong Value
+        {
+            get { return ((ulong)this.HighDateTime << 32) | this.LowDateTime; }
+        }
+
+        /// <summary>
+        /// Splits a 64-bit count into its low and high words.
+        /// </summary>
+        public static FILETIME FromValue(ulong value)
+        {
+            var result = new FILETIME();
+            result.LowDateTime = (uint)(value & 0xFFFFFFFF);
+            result.HighDateTime = (uint)(value >> 32);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the count as 100-nanosecond intervals since 1 January 1601 UTC. A count beyond
+        /// the range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(unchecked((long)this.Value));
+        }
     }
 
     public interface IServiceControl
@@ -116,6 +145,36 @@
         HasBorder = 0x01000000
     }
 
+    /// <summary>
+    /// Reads the kind-specific MsiControlAttribute fields that span more than one bit.
+    /// </summary>
+    internal static class MsiControlAttributeExtensions
+    {
+        /// <summary>
+        /// Both icon size bits, 0x600000.
+        /// </summary>
+        private const MsiControlAttribute IconSizeMask = MsiControlAttribute.IconSize16 | MsiControlAttribute.IconSize32;
+
+        /// <summary>
+        /// Gets the icon size in pixels (16, 32 or 48) requested by an icon control, or 0 when
+        /// neither size bit is set. Only meaningful for controls that show an icon.
+        /// </summary>
+        public static int GetIconSize(this MsiControlAttribute attributes)
+        {
+            switch (attributes & IconSizeMask)
+            {
+                case MsiControlAttribute.IconSize16:
+                    return 16;
+                case MsiControlAttribute.IconSize32:
+                    return 32;
+                case MsiControlAttribute.IconSize48:
+                    return 48;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     internal enum MsiCostTree : int
     {
         SelfOnly = 0,
@@ -241,6 +300,63 @@
         /// Target should not be written to the log
         /// </summary>
         HideTarget = 0x2000
+    }
+
+    /// <summary>
+    /// Splits a packed MsiCustomActionType into its action kind, source and scheduling.
+    /// </summary>
+    internal static class MsiCustomActionTypeExtensions
+    {
+        private const int KindMask = 0x07;
+
+        private const int SourceMask = 0x30;
+
+        /// <summary>
+        /// InScript together with the two bits it reinterprets, 0x700.
+        /// </summary>
+        private const int ScheduleMask = (int)(MsiCustomActionType.InScript | MsiCustomActionType.ClientRepeat);
+
+        /// <summary>
+        /// Gets the action kind from the low three bits. 0 and 4 are not valid kinds and are
+        /// returned unchanged.
+        /// </summary>
+        public static MsiCustomActionType GetActionKind(this MsiCustomActionType type)
+        {
+            return (MsiCustomActionType)((int)type & KindMask);
+        }
+
+        /// <summary>
+        /// Gets the source from bits 0x10 to 0x30: BinaryData, SourceFile, Directory or Property.
+        /// </summary>
+        public static MsiCustomActionType GetSource(this MsiCustomActionType type)
+        {
+            return (MsiCustomActionType)((int)type & SourceMask);
+        }
+
+        /// <summary>
+        /// True for InScript with the 0x100 bit and without the 0x200 bit.
+        /// </summary>
+        public static bool IsRollback(this MsiCustomActionType type)
+        {
+            return ((int)type & ScheduleMask) == (int)(MsiCustomActionType.InScript | MsiCustomActionType.Rollback);
+        }
+
+        /// <summary>
+        /// True for InScript with the 0x200 bit and without the 0x100 bit.
+        /// </summary>
+        public static bool IsCommit(this MsiCustomActionType type)
+        {
+            return ((int)type & ScheduleMask) == (int)(MsiCustomActionType.InScript | MsiCustomActionType.Commit);
+        }
+
+        /// <summary>
+        /// True for InScript with neither the 0x100 nor the 0x200 bit. InScript with both bits
+        /// set is none of deferred, rollback or commit.
+        /// </summary>
+        public static bool IsDeferred(this MsiCustomActionType type)
+        {
+            return ((int)type & ScheduleMask) == (int)MsiCustomActionType.InScript;
+        }
     }
 
     /// <summary>
@@ -366,7 +482,8 @@
 
     /// <summary>
     /// Each kind differs only in the top byte, so compare after masking with 0xFF000000. The enum
-    /// is long, while MsiInstallUIHandler receives a uint, so cast before comparing.
+    /// is long, while MsiInstallUIHandler receives a uint; MsiInstallMessages.GetKind does the
+    /// masking and the cast.
     /// </summary>
     internal enum MsiInstallMessage : long
     {
@@ -388,6 +505,32 @@
         ShowDialog = 0x0E000000L, // sent prior to display or authored dialog or wizard
     }
 
+    /// <summary>
+    /// Decodes the messageType that MsiInstallUIHandler receives. The top byte is the message
+    /// kind; the lower three bytes carry kind-specific flags, such as the buttons and icon of an
+    /// Error, Warning or User message.
+    /// </summary>
+    internal static class MsiInstallMessages
+    {
+        private const uint KindMask = 0xFF000000;
+
+        /// <summary>
+        /// Gets the message kind, e.g. Error for 0x01000030.
+        /// </summary>
+        public static MsiInstallMessage GetKind(uint messageType)
+        {
+            return (MsiInstallMessage)(messageType & KindMask);
+        }
+
+        /// <summary>
+        /// Gets the flags below the top byte, e.g. 0x30 for 0x01000030.
+        /// </summary>
+        public static uint GetFlags(uint messageType)
+        {
+            return messageType & ~KindMask;
+        }
+    }
+
     internal enum MsiInstallMode : int
     {
         NoSourceResolution = -3,
@@ -411,7 +554,8 @@
 
     /// <summary>
     /// Values 1 to 5 are exclusive levels, not bits. Combine one level with the flags from 0x20 up,
-    /// e.g. Basic | ProgressOnly = 0x43.
+    /// e.g. Basic | ProgressOnly = 0x43. Do not test levels with HasFlag: Basic (3) and Full (5)
+    /// both contain the Default bit (1). Use GetLevel and GetOptions instead.
     /// </summary>
     [Flags]
     internal enum MsiInstallUILevel : uint
@@ -426,6 +570,30 @@
         ProgressOnly = 0x40, // UI will show only progress dialogs. By default, this option is combined with INSTALLUILEVEL_BASIC.
         EndDialog = 0x80, // UI will display a success/failure dialog at the end of the installation.
         SourceResOnly = 0x100 // Display UI when the installation is executed to resolve source, and install normally otherwise.    
+    }
+
+    /// <summary>
+    /// Separates the exclusive level of an MsiInstallUILevel from its option flags.
+    /// </summary>
+    internal static class MsiInstallUILevelExtensions
+    {
+        private const uint LevelMask = 0x07;
+
+        /// <summary>
+        /// Gets the level (NoChange to Full) without the option flags, e.g. Basic for 0x43.
+        /// </summary>
+        public static MsiInstallUILevel GetLevel(this MsiInstallUILevel value)
+        {
+            return (MsiInstallUILevel)((uint)value & LevelMask);
+        }
+
+        /// <summary>
+        /// Gets the option flags without the level, e.g. ProgressOnly for 0x43.
+        /// </summary>
+        public static MsiInstallUILevel GetOptions(this MsiInstallUILevel value)
+        {
+            return (MsiInstallUILevel)((uint)value & ~LevelMask);
+        }
     }
 
     /// <summary>
